A user-scope .exe package can fail for no good reason when the installer runs elevated. The setup is first started without administrator rights. If that setup then exits with 740 (ERROR_ELEVATION_REQUIRED) because it cannot continue unprivileged, the install aborts with "… meldet Fehler 740".

That exit really means the unprivileged start did not work. It should be treated like a failed unprivileged start: log a warning and run the setup once more through the elevated path, as already happens when the start itself fails.

Genuine failures and a 740 from the elevated run must still be reported as errors.

For a user-scope package, `userMode` is set when the installer itself is privileged and `EnsureSameUser` succeeds. The setup then starts through `UserProcess.RunAsync`. Whatever exit code comes back is stored in `userCode`. Only a `UserStartException` leaves `userCode` null, and only a null `userCode` leads to `ctx.Elevation.RunWindowsAsync`. The code then goes into the switch: 0 is success, 1641 and 3010 mean restart, and anything else throws `InstallerException`.

The gap is a setup, or a bootstrapper inside it, that needs administrator rights even though the package is declared user scope. Started unprivileged, such a program often cannot escalate by itself and ends with exit code 740. The code takes that 740 as the setup's final verdict, so the switch throws. The fallback that already exists for a failed start never gets a chance, even though the intent is the same: "could not run without admin rights, run it as before". The file header already promises a fallback when the unprivileged start fails, and a 740 is that kind of failure arriving as an exit code instead of as an exception.

Here is an example with a user-scope package, an elevated installer, and a setup that returns 740 unprivileged and 0 elevated. Today `userCode` is 740, so `code` is 740, and the install throws "setup.exe meldet Fehler 740". With the fix, a warning "setup.exe verlangt Adminrechte (Rückgabewert 740) – starte wie bisher" is logged and `userCode` is reset to null. `RunWindowsAsync` then runs with `IsSystemScope` false, `code` becomes 0, and a plain `InstallResult` comes back. If the elevated run returns 3010 instead, the result has restart set, exactly as the switch already handles it.

I limit the fallback to exactly 740. One alternative is to fall back on any non-zero user exit code, but that would run a genuinely failing setup a second time with more rights. It would also hide real errors and could double side effects such as partial installs. Another is to add a 740 case to the final switch with a better message, but that only improves the wording and still leaves the install failed. A third is to retry inside the `catch`, which does not apply, since 740 arrives as an ordinary `ProcessResult.ExitCode` and not as an exception. Resetting `userCode` to null reuses the single existing decision point, `userCode ?? await ctx.Elevation.RunWindowsAsync(...)`, so the elevated call and its arguments stay untouched.

I name the value as a private constant with a short comment, so the meaning of 740 is clear at the check. Being private, it adds nothing a caller could depend on. The check sits inside the `if (userMode)` block after the try/catch. It therefore never touches the path where user mode was off from the start, and it never touches the path where `UserStartException` already left `userCode` null.

There are three edge cases. If the elevated fallback itself returns 740, `code` is 740 and the switch throws the same "meldet Fehler 740" message as today, so there is no loop and no second retry. If the installer is not privileged, or the package is system scope, `userMode` is false and a 740 from `RunWindowsAsync` still throws unchanged. Cancellation or timeout inside `RunAsync` probably surfaces as an exception other than `UserStartException`. It propagates as before, because the new check only runs after the try/catch completes normally. The `Detail` log line after the run reports the elevated code, and the warning keeps the 740 visible in the log.

Two comments become false. The header describes when the elevated fallback happens, so I extend it with the 740 case. The comment above the `code` line says `userCode` stays null only when user mode was off or `UserStartException` was caught, so it needs the third case and a note that a 740 from the elevated run still throws. The running-program check, the argument handling, the 30-minute timeout and the exit-code mapping for 0, 1641 and 3010 do not change.

A test should pin down three things. First, an unprivileged exit of 740 followed by an elevated exit of 0 yields success and calls `RunWindowsAsync` exactly once. Second, an unprivileged exit of 1 still throws without any elevated call. Third, 740 from the elevated path throws. Because `UserProcess` is reached statically, such a test probably needs whatever seam the existing tests already use for it; that still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a Windows .exe setup with the package's arguments and turns its exit code into an install
  * result. For a user-scope package while the installer itself is privileged, it first tries to
  * start the setup unprivileged through UserProcess, and falls back to the elevated path if the
- * same-user check or the start fails. Before an update, a still-running earlier version, located
+ * same-user check or the start fails, or if the unprivileged setup exits with 740 because it needs
+ * administrator rights. Before an update, a still-running earlier version, located
  * through the detection command's first entry, is either stopped or makes the install abort. Exit
  * code 0 is success, 1641 and 3010 give a result with restart set, and any other code throws.
  */
@@ -15,6 +16,9 @@
     public override string Type => "exe";
     public override IReadOnlyCollection<string> Platforms { get; } = new[] { "windows" };
     public override bool VerifyFileSignature => true;
+
+    // ERROR_ELEVATION_REQUIRED: the setup could not continue without administrator rights.
+    private const int ElevationRequired = 740;
 
     public override string? Problem(Model.Package p) =>
         p.File != null && !p.File.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? "datei muss auf .exe enden" : null;
@@ -64,9 +68,17 @@
             {
                 ctx.Log.Warning(f.Message + " – starte wie bisher");
             }
+            // A setup that needs admin rights ends unprivileged with 740; that is a failed start,
+            // not its result, so it is run again through the elevation path like a start failure.
+            if (userCode == ElevationRequired)
+            {
+                ctx.Log.Warning($"{Path.GetFileName(ctx.File)} verlangt Adminrechte (Rückgabewert {ElevationRequired}) – starte wie bisher");
+                userCode = null;
+            }
         }
-        // userCode stays null when user mode was off or UserStartException was caught, and exactly
-        // then the setup is run through the elevation path.
+        // userCode stays null when user mode was off, UserStartException was caught or the
+        // unprivileged setup exited with 740, and exactly then the setup is run through the
+        // elevation path. A 740 from the elevated run is reported as an error below.
         int code = userCode ?? await ctx.Elevation.RunWindowsAsync(ctx.File, args, ctx.Package.IsSystemScope, ct, false);
         ctx.Log.Detail($"{Path.GetFileName(ctx.File)}: Rückgabewert {code}");
         return code switch
